Choosing the map's weather is harder to follow than it should be. The running totals and their matching types sit in two cached lists, one filled as a side effect of reading the other, though the choice is made once at start. Make the selection readable in one place, and flatten the nesting around it and around showing the effect. Odds, multipliers, the reported weather type and the effects shown must stay the same for every well-formed map. A malformed map with fewer types than rates need only fail when the roll lands on a rate without a type.

The weather choice is a simple weighted pick, but the present code spreads it over three places. Two fields hold state, the percentList property builds running totals on first read, and initWeather draws a number and walks those totals. To answer the question of which weather a roll gives, I have to read all three and keep them aligned in my head.

The awkward part is the getter. Reading percentList also fills _weatherTypeList, and initWeather then indexes _weatherTypeList directly. That works only because the loop condition touches percentList first. Nothing in the name or the type of the property says so, and anyone who reorders the loop or reads the type list earlier meets a null list. The hidden ordering is the real cause of the trouble, more than the number of lines.

The caching buys nothing either. Inside this class the totals are needed by one loop in initWeather, and that is start-up work for the map. A total that exists only while the loop runs is enough, so both fields and the property can go. In their place I want one private method, rollWeather, which draws the number, adds up the rates as it goes and returns the type it lands on, or WeatherType.None.

I considered keeping the property and only making the type list a separate one. That removes the side effect, but leaves two parallel lists copied from two lists that GameGlobal.mapEditor already holds in the same order. Pairing rate and type in a small class is another option, yet it adds a type for something a single index expresses. A local float total is the smallest form that says what happens.

With rates of 30 and 50, the present getter yields 30 and 80. A roll of 45 fails against 30, passes against 80, and picks the second type. In rollWeather the total is 30 after the first rate and 80 after the second, so 45 fails and then passes at the same index, and the method returns the second entry of weatherTypeList. The special case for index 0 disappears because the total starts at zero.

The upper edge matters as well. A roll of 80 with the same rates is not below 80, so today the loop ends with _selectType still at the None it was given at the top of initWeather. The new method keeps the strict comparison, leaves its loop and returns None. A roll of 30 fails against the first total and goes to the second type in both forms, so neither boundary shifts.

The empty rate list needs care. Today the Count check stands in front of the random call, so a map with no rates draws nothing. I keep that check as an early return at the top of rollWeather, before Random.Range. Dropping it would give the same weather, since the loop would not run, but it would consume a random number and could shift whatever else draws from the same generator. The summary on the method states this, so the check does not look redundant to the next reader.

Once the method always returns a type, initWeather can assign it and pass it on without asking whether anything was picked. That means initWeatherAdd is now called with None when the roll misses or the list is empty, which it is not today unless a map lists None as a type. Its switch has no case for None, so the call leaves the multipliers and the effect positions alone. Because the caller now relies on that, I want the comment inside the switch to say it. The reset to None at the top of initWeather stays, since it still covers the early return for maps without weather.

In createWeather the whole body sits inside a Count check, with a loop and a second condition beneath it. Turning the check into an early return takes a level of nesting away and matches the shape of rollWeather. I do not drop the check itself. With no rates the selected type is None, and an instance whose Weather component also has type None would then be switched on. Whether such a prefab exists is a matter for the scene, so the safe course is to keep the condition exactly as strict as it is.

There is one difference for broken data. The present getter copies a type for every rate, so a map with fewer types than rates throws an index error while the lists are being built, whatever the roll is, and the subscription that follows is never reached. The new loop reads a type only when the roll lands on its rate, so such a map fails only then. Probably the map editor writes both lists together and the case never arises. I accept the difference rather than carry a validation pass whose only purpose is to preserve an accidental failure.

Nothing public changes. The static weatherType property keeps its name and its meaning, the fields and the getter being dropped are private, and createWeather keeps its name because it is attached to GamingUIControler.delegateOnStartGame. The rates are added into a float, as the cached totals are now, so whole and fractional rates both go on being accepted.

A test should pin the mapping from roll to type at the boundaries: with rates 30 and 50, rolls of 0 and 29 give the first type, 30 and 79 the second, and 80 and 99 give None. Since the roll comes from Unity's generator, the practical way is to seed it, draw the expected number, seed it again and start the component. One more case should cover an empty rate list with weather enabled: the type is None, every multiplier stays at its reset value, and the next random number matches the one an untouched generator gives.

@@ -16,36 +16,8 @@
 
     private List<GameObject> _weatherList;
 
-    private List<float> _percentList;
-    private List<WeatherType> _weatherTypeList;
-
     private static WeatherType _selectType;
     public static WeatherType weatherType { get{ return _selectType; } }
-
-    /// <summary>
-    /// Built once as running totals, with the matching types in order. Rates 30 and 50 give 30 and
-    /// 80, so a roll of 45 picks the second type, and a roll of 80 or more picks nothing.
-    /// </summary>
-    private List<float> percentList
-    {
-        get{
-            if(_percentList == null)
-            {
-            	_percentList = new List<float>();
-            	_weatherTypeList = new List<WeatherType>();
-            	for (int i = 0; i < GameGlobal.mapEditor.weatherRate.Count; ++i)
-            	{
-            		if(i == 0)
-            			_percentList.Add(GameGlobal.mapEditor.weatherRate[i]);
-            		else
-            			_percentList.Add(_percentList[i - 1] + GameGlobal.mapEditor.weatherRate[i]);
-
-            		_weatherTypeList.Add(GameGlobal.mapEditor.weatherTypeList[i]);
-            	}
-            }
-            return _percentList;
-        }
-    }
 
     void Awake()
     {
@@ -82,6 +54,29 @@
         GamingUIControler.delegateOnStartGame -= createWeather;
     }
 
+    /// <summary>
+    /// Returns the first type whose running total of rates lies above the roll. Rates 30 and 50
+    /// give 30 and 80, so a roll of 45 picks the second type, and a roll of 80 or more gives None.
+    /// An empty rate list gives None without drawing a random number.
+    /// </summary>
+    WeatherType rollWeather()
+    {
+        if(GameGlobal.mapEditor.weatherRate.Count == 0)
+            return WeatherType.None;
+
+        // The integer overload excludes the upper bound, so the roll is 0 to 99.
+        int num = UnityEngine.Random.Range(0, 100);
+        float total = 0f;
+        for (int i = 0; i < GameGlobal.mapEditor.weatherRate.Count; ++i)
+        {
+            total += GameGlobal.mapEditor.weatherRate[i];
+            if(num < total)
+                return GameGlobal.mapEditor.weatherTypeList[i];
+        }
+
+        return WeatherType.None;
+    }
+
     void initWeather()
     {
         // Reset first, so a map without weather reports None.
@@ -90,21 +85,8 @@
         if(GameGlobal.mapEditor == null || !GameGlobal.mapEditor.isAddWeather)
             return;
 
-    	if(GameGlobal.mapEditor.weatherRate.Count > 0)
-    	{
-    		// The integer overload excludes the upper bound, so the roll is 0 to 99.
-    		int num = UnityEngine.Random.Range(0, 100);
-    		for (int i = 0; i < percentList.Count; ++i)
-    		{
-                
-    			if(num < percentList[i])
-    			{
-    				_selectType = _weatherTypeList[i];
-    				initWeatherAdd(_selectType);
-    				break;
-    			}
-    		}
-    	}
+        _selectType = rollWeather();
+        initWeatherAdd(_selectType);
 
         // Only reached when the map has weather enabled.
         GamingUIControler.delegateOnStartGame += createWeather;
@@ -112,17 +94,15 @@
 
     void createWeather()
     {
-    	if(GameGlobal.mapEditor.weatherRate.Count > 0)
-    	{
-    		for (int i = 0; i < _weatherList.Count; ++i)
-    		{
-    			// Turns on each instance whose Weather component matches the rolled type.
-    			if(_weatherList[i].GetComponent<Weather>().type == _selectType)
-    			{
-    				_weatherList[i].SetActive(true);
-    			}
-    		}
-    	}
+        if(GameGlobal.mapEditor.weatherRate.Count == 0)
+            return;
+
+        for (int i = 0; i < _weatherList.Count; ++i)
+        {
+            // Turns on each instance whose Weather component matches the rolled type.
+            if(_weatherList[i].GetComponent<Weather>().type == _selectType)
+                _weatherList[i].SetActive(true);
+        }
     }
 
     void resetWeatherAdd()
@@ -138,7 +118,8 @@
         switch (type)
         {
             // Each case raises or lowers one multiplier slot and may move an effect instance by
-            // its index in _weatherList.
+            // its index in _weatherList. None has no case, so a roll that picks nothing changes
+            // nothing here.
             case WeatherType.FogSand:
                 GameGlobal.weatherAddition[2] = 2f;
                 _weatherList[2].transform.localPosition = new Vector3(260, 0, -200);
